When a station command is refused, the result gives only a short code, and many different faults share one code. A malformed operation id, a bad dependency entry and an unknown actor kind all come back as bad_claims, and device_mismatch does not say which value differs. Whoever diagnoses a rejected kitchen station has to guess.

A refused result should also carry a short readable text saying which part of the command or certificate was refused, with the numbers involved where useful. Text taken from the command must not appear in it. Existing codes, their order and existing callers stay as they are.

The verdict a caller gets from Verify takes e.Code alone from the exception when a check throws. The checks themselves know much more than that. CheckEnvelope throws bad_claims for an operationId that is not a lowercase UUIDv7, for an unrecognised actor kind, for a bad deps entry, for a chain of the wrong length, for a chain entry that is not a hash and for a bad payloadHash. By the time Verify catches the exception, all of those have collapsed into one word.

The same happens after the signature check. The device comparison joins installationId, deviceEpoch and jkt in a single condition and throws device_mismatch, so a station that still signs with an old epoch looks the same as one presenting a different installation. scope_mismatch covers iss, brand, ownerId and locationId. malformed covers six transport conditions in one test, and is also thrown just above it for a different reason.

I do not want to solve this with new codes. The codes are what callers compare, and LanAuthV2 and CommandVerifier both call Verify; at least one of them probably passes the code on or branches on it. Splitting bad_claims into several codes would change what they get today. A separate text next to the code gives the person diagnosing the fault what they need and leaves the machine-readable part alone.

The next question is how the text travels from the check to Verify. The checks signal by throwing AutonomyException.Of with a code, and that type serves other code too, so I prefer not to ask for a new overload there. Every .NET exception has a Data dictionary, which suits an extra note like this. A small Fail helper builds the same coded exception and stores the text under one private key, and DetailOf reads it back, giving an empty string when nothing was stored.

That rests on AutonomyException.Of returning a fresh exception each time. The way it is used, in a throw on every failure path, makes that very likely, but it is worth checking: a shared instance per code would let a text from one refusal show up on a later one.

Some refusals are not thrown by these lines but by what they call. Schema.Check throws its own code for a wrong field set, and it runs over the envelope, the actor, the device, the target, the snapshots and the anchor without saying which one failed. I wrap it in CheckFields, which takes the name of the object, attaches it on failure and rethrows with a bare throw, so the code and the stack trace survive. Within does the same for calls that return a value: parsing the signed command, parsing the key, verifying the station certificate and parsing the payload.

The certificate case is the one I care about most among those. VerifyDeviceCert has its own set of codes, and probably some of them overlap with the ones thrown here for the command itself. With the text "station certificate: not accepted" beside the code, the reader knows which of the two signed objects to look at.

The content of the text needs a rule. A refusal before or during the cryptographic part concerns input that nobody has vouched for, and these texts are likely to end up in a log. So the details name fields and print integers, never strings from the command. For an unknown type the text says "type: not a known operation or staff action" and does not echo the value. Printing a long is harmless and is often exactly what is needed.

Take an envelope with v equal to 3. Today CheckEnvelope throws unsupported_version and the result holds just that. Under the new lines the code is still unsupported_version and the detail reads "v: expected 2, got 3". If v is missing or is not an integer, the detail is "v: expected the number 2". The order of version, audience and field set stays the same, so the first fault found is the same fault as before.

For a second example, take a station certified at epoch 5 and a command whose device object says epoch 4, with the installation id matching. The present condition gives device_mismatch. The split conditions give device_mismatch again, with "device.deviceEpoch: 4, certificate has 5". Splitting changes nothing about the outcome, because each part throws the same code and they are tested in the same order as in the joined condition. The actor comparison for a station gets the same treatment under actor_mismatch.

Policy benefits mostly from the numbers. With a command received at 1000000 and createdAtMs 1200000, the limit is 1120000, so the code is created_in_future now and afterwards; the detail adds both times, which points straight at a wrong clock. The certificate bounds are kept in seconds, so I print them multiplied by 1000, in the unit the comparison uses. For revocations, the loop must examine everything before deciding, so I keep its flags and word the two final throws in a way that does not depend on which revocation came first.

The result type is a positional record. Adding a seventh positional parameter would change its deconstruction shape, so I add Detail as an init property with an empty default instead. Existing construction and patterns keep compiling. Two things do shift for anyone who relies on them: record equality and the record's printed form now include the detail. If some caller serialises the entire result to the other side, it would also start sending the text; that still has to be checked, though a caller most likely picks out single members.

CheckEnvelope is also called directly by CommandVerifier. It keeps its signature and still throws AutonomyException with the same codes, so that caller sees no difference unless it looks into the exception's data. The opening comment says that an unauthenticated result carries only the error code, which stops being true, so I correct that too. A successful result has an empty detail, and so does a refusal from a helper that attaches nothing, and the property's own comment says so.

Tests should pin the pairing of code and detail. I would cover a bad operationId and a bad deps entry, both bad_claims with different texts; the epoch 4 against 5 case; a certificate that fails verification; and a wrong actor field set, where the detail must name the actor. One test should put a recognisable string into type and assert that it does not appear in the detail. Another should assert that an accepted command has an empty detail and that a policy refusal still has Authentic set with envelope and certificate present.

@@ -2,10 +2,10 @@
  * Authenticates a command signed by a station device, then applies station policy to it. Verify
  * runs Core first: the JWS signature, the exact envelope schema, the transport shape, the device
  * certificate, and the matching of key thumbprint, scope, actor, device, chain and payload hash. A
- * failure there returns a result that is not Authentic and carries only the error code. Policy
- * then checks role, time windows, revocations and the allowed command types, so a policy failure
- * still returns the envelope, certificate and operator. Checks signal failure by throwing
- * AutonomyException codes, and Verify catches them.
+ * failure there returns a result that is not Authentic and carries only the error code and its
+ * detail text. Policy then checks role, time windows, revocations and the allowed command types,
+ * so a policy failure still returns the envelope, certificate and operator. Checks signal failure
+ * by throwing AutonomyException codes with a detail attached, and Verify catches them.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -39,7 +39,7 @@
         {
             // Core failed, so nothing about the command was proven; Authentic stays false and no
             // envelope, certificate or operator is exposed.
-            return new StationCommandResult(false, e.Code);
+            return new StationCommandResult(false, e.Code) { Detail = DetailOf(e) };
         }
 
         // Portable assertions below run over the FULLY authenticated, byte-faithful envelope.
@@ -51,7 +51,7 @@
         {
             // Core already proved the command genuine, so callers get the parsed envelope and
             // certificate even though policy refused it.
-            return new StationCommandResult(false, e.Code, Authentic: true, env, station, op);
+            return new StationCommandResult(false, e.Code, Authentic: true, env, station, op) { Detail = DetailOf(e) };
         }
 
         return new StationCommandResult(true, "", Authentic: true, env, station, op);
@@ -75,49 +75,49 @@
     internal static void CheckEnvelope(IReadOnlyDictionary<string, object?> e)
     {
         if (e.TryGetValue("v", out var v) && v is long vl && vl == 2) { }
-        else throw AutonomyException.Of("unsupported_version");
-        if (JsonFields.Str(e, "aud") != "pos-autonomy-v2") throw AutonomyException.Of("wrong_audience");
-        Schema.Check(e, EnvReq);
+        else throw Fail("unsupported_version", v is long got ? $"v: expected 2, got {got}" : "v: expected the number 2");
+        if (JsonFields.Str(e, "aud") != "pos-autonomy-v2") throw Fail("wrong_audience", "aud: expected pos-autonomy-v2");
+        CheckFields("envelope", e, EnvReq);
         var type = JsonFields.Str(e, "type");
         // This accepts any known type, staff actions included; Policy later narrows station
         // commands to the kitchen set.
-        if (!PosOps.Contains(type) && !StaffActions.Contains(type)) throw AutonomyException.Of("unknown_type");
-        if (!Uuid7.IsMatch(JsonFields.Str(e, "operationId"))) throw AutonomyException.Of("bad_claims");
+        if (!PosOps.Contains(type) && !StaffActions.Contains(type)) throw Fail("unknown_type", "type: not a known operation or staff action");
+        if (!Uuid7.IsMatch(JsonFields.Str(e, "operationId"))) throw Fail("bad_claims", "operationId: not a lowercase UUIDv7");
         var actor = JsonFields.Obj(e, "actor");
         // Each actor kind has its own exact field set, and any other kind is rejected as
         // bad_claims.
         switch (JsonFields.Str(actor, "kind"))
         {
             case "staff":
-                Schema.Check(actor, Schema.Of(("kind", FieldKind.Str), ("sub", FieldKind.Str), ("personGeneration", FieldKind.Int)));
+                CheckFields("actor", actor, Schema.Of(("kind", FieldKind.Str), ("sub", FieldKind.Str), ("personGeneration", FieldKind.Int)));
                 break;
             case "localStaff":
-                Schema.Check(actor, Schema.Of(("kind", FieldKind.Str), ("localStaffId", FieldKind.Str),
+                CheckFields("actor", actor, Schema.Of(("kind", FieldKind.Str), ("localStaffId", FieldKind.Str),
                     ("personGeneration", FieldKind.Int), ("staffCreateOperationId", FieldKind.Str)));
                 break;
             case "station":
-                Schema.Check(actor, Schema.Of(("kind", FieldKind.Str), ("installationId", FieldKind.Str),
+                CheckFields("actor", actor, Schema.Of(("kind", FieldKind.Str), ("installationId", FieldKind.Str),
                     ("deviceEpoch", FieldKind.Int)));
                 break;
             default:
-                throw AutonomyException.Of("bad_claims");
-        }
-        Schema.Check(JsonFields.Obj(e, "device"), Schema.Of(("installationId", FieldKind.Str), ("deviceEpoch", FieldKind.Int), ("jkt", FieldKind.Str)));
-        Schema.Check(JsonFields.Obj(e, "target"), Schema.Of(("kind", FieldKind.Str), ("id", FieldKind.Str)));
-        Schema.Check(JsonFields.Obj(e, "snapshots"), Schema.Of(("rosterVersion", FieldKind.Int), ("revocationsVersion", FieldKind.Int), ("policyVersion", FieldKind.Int)));
+                throw Fail("bad_claims", "actor.kind: expected staff, localStaff or station");
+        }
+        CheckFields("device", JsonFields.Obj(e, "device"), Schema.Of(("installationId", FieldKind.Str), ("deviceEpoch", FieldKind.Int), ("jkt", FieldKind.Str)));
+        CheckFields("target", JsonFields.Obj(e, "target"), Schema.Of(("kind", FieldKind.Str), ("id", FieldKind.Str)));
+        CheckFields("snapshots", JsonFields.Obj(e, "snapshots"), Schema.Of(("rosterVersion", FieldKind.Int), ("revocationsVersion", FieldKind.Int), ("policyVersion", FieldKind.Int)));
         // Anchor may be null, so its fields are only checked when it is an object.
         if (e["anchor"] is Dictionary<string, object?> anchor)
-            Schema.Check(anchor, Schema.Of(("serverTimeSec", FieldKind.Int), ("bootId", FieldKind.Str), ("monoMs", FieldKind.Int)));
+            CheckFields("anchor", anchor, Schema.Of(("serverTimeSec", FieldKind.Int), ("bootId", FieldKind.Str), ("monoMs", FieldKind.Int)));
         // An empty deps array passes; each entry that is present must be a lowercase UUIDv7
         // string.
         foreach (var d in JsonFields.Arr(e, "deps"))
-            if (d is not string ds || !Uuid7.IsMatch(ds)) throw AutonomyException.Of("bad_claims");
+            if (d is not string ds || !Uuid7.IsMatch(ds)) throw Fail("bad_claims", "deps: entry is not a lowercase UUIDv7");
         var chain = JsonFields.Arr(e, "chain");
         // One or three entries pass here; the station path in Core further requires exactly one.
-        if (chain.Count != 1 && chain.Count != 3) throw AutonomyException.Of("bad_claims");
+        if (chain.Count != 1 && chain.Count != 3) throw Fail("bad_claims", $"chain: expected 1 or 3 entries, got {chain.Count}");
         foreach (var c in chain)
-            if (c is not string cs || !Schema.IsB64Hash(cs)) throw AutonomyException.Of("bad_claims");
-        if (!Schema.IsB64Hash(JsonFields.Str(e, "payloadHash"))) throw AutonomyException.Of("bad_claims");
+            if (c is not string cs || !Schema.IsB64Hash(cs)) throw Fail("bad_claims", "chain: entry is not a base64 hash");
+        if (!Schema.IsB64Hash(JsonFields.Str(e, "payloadHash"))) throw Fail("bad_claims", "payloadHash: not a base64 hash");
     }
 
     /// <summary>
@@ -135,13 +135,50 @@
     };
     public static readonly IReadOnlySet<string> StaffActions = new HashSet<string>(StringComparer.Ordinal) { "staff.create", "staff.revoke" };
 
+    // --- failure details: field names and numbers only, never text taken from the command ---
+
+    private const string DetailKey = "StationCommand.Detail";
+
+    private static AutonomyException Fail(string code, string detail)
+    {
+        var e = AutonomyException.Of(code);
+        e.Data[DetailKey] = detail;
+        return e;
+    }
+
+    private static string DetailOf(AutonomyException e) => e.Data[DetailKey] as string ?? "";
+
+    /// <summary>Runs a shared check and attaches the detail to its failure; the code is kept.</summary>
+    private static T Within<T>(string detail, Func<T> step)
+    {
+        try { return step(); }
+        catch (AutonomyException e)
+        {
+            e.Data[DetailKey] = detail;
+            throw;
+        }
+    }
+
+    /// <summary>Schema.Check, with the name of the checked object attached to a failure.</summary>
+    private static void CheckFields(string part, IReadOnlyDictionary<string, object?> o, Dictionary<string, FieldKind> fields)
+    {
+        try { Schema.Check(o, fields); }
+        catch (AutonomyException e)
+        {
+            e.Data[DetailKey] = $"{part}: missing, extra or wrongly typed field";
+            throw;
+        }
+    }
+
     // --- cryptographic core ---
 
     private static (DeviceCert, IReadOnlyDictionary<string, object?>, StationOperator?) Core(V2Transport t, StationCommandContext ctx)
     {
-        var jws = JwsParser.Parse(t.Cmd, JwsFamily.Device, ["garvora-pos-cmd-v2+jws"]);
-        var (jwk, ecp) = EcKeys.ParseJwk(jws.Header["jwk"]);
-        if (!EcKeys.VerifyEs256(ecp, jws.SigningInput, jws.Sig)) throw AutonomyException.Of("bad_signature");
+        var jws = Within("command: not a well-formed signed command",
+            () => JwsParser.Parse(t.Cmd, JwsFamily.Device, ["garvora-pos-cmd-v2+jws"]));
+        var (jwk, ecp) = Within("command: jwk header not accepted", () => EcKeys.ParseJwk(jws.Header["jwk"]));
+        if (!EcKeys.VerifyEs256(ecp, jws.SigningInput, jws.Sig))
+            throw Fail("bad_signature", "command: signature does not match its jwk header");
         var env = jws.Payload;
         CheckEnvelope(env);
         var kind = JsonFields.Str(JsonFields.Obj(env, "actor"), "kind");
@@ -149,79 +186,94 @@
         // actor kind, and staff without a chain or without a station certificate, end up here.
         if (kind != "station" && (kind != "staff" || !t.HasChain || t.Station.Length == 0))
         {
-            if (!t.HasChain || t.Station.Length > 0) throw AutonomyException.Of("malformed");
-            throw AutonomyException.Of(HumanActor);
+            if (!t.HasChain) throw Fail("malformed", "transport: no chain");
+            if (t.Station.Length > 0) throw Fail("malformed", "actor.kind: localStaff cannot use a station certificate");
+            throw Fail(HumanActor, "transport: chain without a station certificate");
         }
 
         // path.staffMembership.device: staff/staffDelegation fields must be ABSENT
-        if (!t.HasChain || t.Station.Length == 0 || t.Root.Length > 0 || t.Child.Length > 0 || t.HasIssuance || t.DelegationSig.Length > 0)
-            throw AutonomyException.Of("malformed");
+        if (!t.HasChain || t.Station.Length == 0) throw Fail("malformed", "transport: chain or station certificate missing");
+        if (t.Root.Length > 0 || t.Child.Length > 0 || t.HasIssuance || t.DelegationSig.Length > 0)
+            throw Fail("malformed", "transport: staff or delegation fields must be absent");
 
         // Role is cleared so certificate verification does not filter on role; Policy enforces the
         // kds role afterwards.
-        var cert = AutonomyDocs.VerifyDeviceCert(t.Station, ctx.Trust, ctx.Doc with { Role = "" });
+        var cert = Within("station certificate: not accepted",
+            () => AutonomyDocs.VerifyDeviceCert(t.Station, ctx.Trust, ctx.Doc with { Role = "" }));
         // The signing key's thumbprint must equal the certified jkt, otherwise any key could sign
         // a command under this certificate.
-        if (jwk.Thumbprint() != cert.Jkt) throw AutonomyException.Of("wrong_device_key");
-        if (JsonFields.Str(env, "iss") != cert.Iss || JsonFields.Str(env, "brand") != cert.Brand
-            || JsonFields.Str(env, "ownerId") != cert.OwnerId || JsonFields.Str(env, "locationId") != cert.LocationId)
-            throw AutonomyException.Of("scope_mismatch");
+        if (jwk.Thumbprint() != cert.Jkt) throw Fail("wrong_device_key", "jwk: thumbprint differs from the certified jkt");
+        foreach (var (name, certified) in new[]
+            { ("iss", cert.Iss), ("brand", cert.Brand), ("ownerId", cert.OwnerId), ("locationId", cert.LocationId) })
+            if (JsonFields.Str(env, name) != certified)
+                throw Fail("scope_mismatch", $"{name}: differs from the station certificate");
 
         var actor = JsonFields.Obj(env, "actor");
         StationOperator? op = null;
         if (kind == "station")
         {
             // A station actor must name exactly the certified installation and epoch.
-            if (JsonFields.Str(actor, "installationId") != cert.InstallationId || JsonFields.Num(actor, "deviceEpoch") != cert.DeviceEpoch)
-                throw AutonomyException.Of("actor_mismatch");
+            if (JsonFields.Str(actor, "installationId") != cert.InstallationId)
+                throw Fail("actor_mismatch", "actor.installationId: differs from the station certificate");
+            if (JsonFields.Num(actor, "deviceEpoch") != cert.DeviceEpoch)
+                throw Fail("actor_mismatch", $"actor.deviceEpoch: {JsonFields.Num(actor, "deviceEpoch")}, certificate has {cert.DeviceEpoch}");
         }
         else
         {
             // A staff actor needs a non-empty sub and a generation of at least 1; these become the
             // operator reported in the result.
             if (JsonFields.Str(actor, "sub").Length == 0 || JsonFields.Num(actor, "personGeneration") < 1)
-                throw AutonomyException.Of("bad_claims");
+                throw Fail("bad_claims", "actor: sub is empty or personGeneration is below 1");
             op = new StationOperator(JsonFields.Str(actor, "sub"), JsonFields.Num(actor, "personGeneration"));
         }
 
         var dev = JsonFields.Obj(env, "device");
-        if (JsonFields.Str(dev, "installationId") != cert.InstallationId
-            || JsonFields.Num(dev, "deviceEpoch") != cert.DeviceEpoch
-            || JsonFields.Str(dev, "jkt") != cert.Jkt)
-            throw AutonomyException.Of("device_mismatch");
+        if (JsonFields.Str(dev, "installationId") != cert.InstallationId)
+            throw Fail("device_mismatch", "device.installationId: differs from the station certificate");
+        if (JsonFields.Num(dev, "deviceEpoch") != cert.DeviceEpoch)
+            throw Fail("device_mismatch", $"device.deviceEpoch: {JsonFields.Num(dev, "deviceEpoch")}, certificate has {cert.DeviceEpoch}");
+        if (JsonFields.Str(dev, "jkt") != cert.Jkt)
+            throw Fail("device_mismatch", "device.jkt: differs from the station certificate");
 
         var chain = JsonFields.Arr(env, "chain");
         // The chain must hold only this certificate's own hash, binding the envelope to the
         // certificate actually presented.
-        if (chain.Count != 1 || chain[0] as string != cert.Hash()) throw AutonomyException.Of("chain_mismatch");
+        if (chain.Count != 1 || chain[0] as string != cert.Hash())
+            throw Fail("chain_mismatch", "chain: must hold only the hash of the station certificate");
 
         // The payload text is parsed strictly, JCS-canonicalised and SHA-256 hashed, so key order
         // and whitespace differences do not change the hash that the signed envelope commits to.
-        var gp = StrictJson.Parse(Encoding.UTF8.GetBytes(t.PayloadText)) as Dictionary<string, object?>;
-        if (gp is null) throw AutonomyException.Of("bad_claims");
+        var gp = Within("payload: not valid JSON",
+            () => StrictJson.Parse(Encoding.UTF8.GetBytes(t.PayloadText))) as Dictionary<string, object?>;
+        if (gp is null) throw Fail("bad_claims", "payload: not a JSON object");
         if (B64u.Sha256(Jcs.Canonical(gp)) != JsonFields.Str(env, "payloadHash"))
-            throw AutonomyException.Of("payload_mismatch");
+            throw Fail("payload_mismatch", "payloadHash: differs from the hash of the payload");
         // Fact is a required boolean, and a station command may not claim to be a fact.
-        if (env.TryGetValue("fact", out var factObj) && factObj is true) throw AutonomyException.Of("bad_claims");
+        if (env.TryGetValue("fact", out var factObj) && factObj is true) throw Fail("bad_claims", "fact: must be false");
         return (cert, env, op);
     }
 
     private static void Policy(DeviceCert c, IReadOnlyDictionary<string, object?> env, StationCommandContext ctx)
     {
-        if (c.Role != "kds") throw AutonomyException.Of("device_role");
+        if (c.Role != "kds") throw Fail("device_role", "station certificate: role is not kds");
         var created = JsonFields.Num(env, "createdAtMs");
         // Allows up to 120 000 ms of clock skew: received at 1 000 000 ms permits createdAtMs up
         // to 1 120 000.
-        if (created > ctx.ReceivedAtMs + 120_000) throw AutonomyException.Of("created_in_future");
+        if (created > ctx.ReceivedAtMs + 120_000)
+            throw Fail("created_in_future", $"createdAtMs: {created} is too far after receipt at {ctx.ReceivedAtMs}");
         // Nbf and Exp are in seconds, so createdAtMs must lie in [Nbf·1000, Exp·1000).
-        if (created < c.Nbf * 1000) throw AutonomyException.Of("not_yet_valid");
-        if (created >= c.Exp * 1000) throw AutonomyException.Of("created_after_exp");
+        if (created < c.Nbf * 1000)
+            throw Fail("not_yet_valid", $"createdAtMs: {created} is before the certificate start {c.Nbf * 1000}");
+        if (created >= c.Exp * 1000)
+            throw Fail("created_after_exp", $"createdAtMs: {created} is not before the certificate end {c.Exp * 1000}");
         // Commands may still sync until 365 days after expiry; with Exp = 1 000 000 s, the cut-off
         // is 32 536 000 000 ms.
-        if (ctx.ReceivedAtMs > (c.Exp + 365L * 86_400) * 1000) throw AutonomyException.Of("sync_window_closed");
+        if (ctx.ReceivedAtMs > (c.Exp + 365L * 86_400) * 1000)
+            throw Fail("sync_window_closed", $"received at {ctx.ReceivedAtMs}, over 365 days after the certificate end {c.Exp * 1000}");
         CheckRevocations(env, ctx);
         // Fail closed: only the STATION role set may use a device credential; any other known op is no right.
-        if (!StationRoles.KitchenTypes.Contains(JsonFields.Str(env, "type"))) throw AutonomyException.Of("no_right");
+        if (!StationRoles.KitchenTypes.Contains(JsonFields.Str(env, "type")))
+            throw Fail("no_right", "type: not allowed for a station");
     }
 
     /// <summary>
@@ -257,8 +309,9 @@
             else unknown = true;                      // position not YET PROVEN by downloaded history
         }
         // Revoked takes precedence over unknown when both occur.
-        if (fatal) throw AutonomyException.Of("revoked");
-        if (unknown) throw AutonomyException.Of("revocation_order_unknown");
+        if (fatal) throw Fail("revoked", "device: cut off by a supplied revocation");
+        if (unknown)
+            throw Fail("revocation_order_unknown", $"snapshots.revocationsVersion: {headVersion} is older than a supplied revocation");
     }
 }
 
@@ -267,7 +320,14 @@
 public sealed record StationCommandResult(
     bool Ok, string Code, bool Authentic = false,
     IReadOnlyDictionary<string, object?>? Envelope = null,
-    DeviceCert? Station = null, StationOperator? Operator = null);
+    DeviceCert? Station = null, StationOperator? Operator = null)
+{
+    /// <summary>
+    /// Readable reason for a refusal, meant for diagnosis; callers decide on <c>Code</c>. Empty when
+    /// the command is accepted or the refusing check attached no text.
+    /// </summary>
+    public string Detail { get; init; } = "";
+}
 
 /// <summary>
 /// The staff member a station command acts for; it is null when the station itself is the actor.
